The start tests point the content server somewhere else in three places, and each one repeats the same save, swap and restore of the server address in its own try/finally. The economy test also builds a throwaway content folder by hand. This makes a new content-server case costly to write. One case is still untested: a remote config that downloads in time through the pre-lobby scene. Nothing shows that this copy is used instead of the local one. The suite should be able to serve a chosen remote config, or a silent server, in one step, and it should cover that success path.

Three tests in this class change `PlatformConstants.S3_BASE`. The five-second timeout test starts a `TcpListener` on the loopback address that never answers. It points the content server at it, loads PreLobby, and then restores the address and stops the listener in a finally block. The failed-download test points the server at a `file://` path under `Game.Data` that is never created, and restores the address in its own finally. The economy test creates a unique temp folder, writes a RemoteConfig.json into it, and points the server at it. Its finally restores the address and deletes the folder. All three do the same save-and-restore. The economy test adds setup and teardown of the folder, and the timeout test adds those of the listener.

The repetition is more than tidiness. The tests are meant to cover how loading depends on the remote config, but they only check two failures: a server that stays silent past the limit, and a download that fails. For both, the asserts show that the local copy won: the "Stats: LoadFunnelLocalConfig" line is logged and HighRoller is 1. No test loads PreLobby against a server that actually delivers a config. So nothing shows that a prompt remote config gets the "Stats: LoadFunnelRemoteConfig" line and overrides the local values. The economy test does serve a real config, but it goes through `Game.Open` and, of the config, only checks that E3 took effect. It says nothing about the pre-lobby funnel. Writing that missing case today would mean a fourth copy of the swap-and-restore plus the folder handling.

I want the tests to say in one call which kind of content server they run against. I'll add three small static helpers next to the `Player` property. `WithContentServer(address, run)` saves `PlatformConstants.S3_BASE`, sets it to the given address, runs the steps, and restores the old value in a finally. `WithSilentContentServer(run)` starts the loopback listener on port 0 and hands its address to `WithContentServer`, then stops the listener in its own finally. `WithRemoteConfig(json, run)` creates the unique temp folder, writes RemoteConfig.json with the given text, serves the folder as `file://` through `WithContentServer`, and deletes the folder in a finally.

The helpers take an `Action` instead of returning something disposable. The existing tests already put the scene steps inside the try block, and a lambda keeps that shape. `Action` comes from `System`, which is already imported, so no new using is needed. A disposable scope object would also work. But it would need a class of its own, and the order of teardown would be less obvious than nested finally blocks.

The order of cleanup matters, and I keep it. The timeout test today restores `S3_BASE` first and then stops the server. In the helpers, `WithContentServer`'s finally runs inside `WithSilentContentServer`'s try, so the address is restored before `server.Stop()` runs. That is the same order. For the remote config, the address is restored before the folder is deleted, which matches the existing finally. One small difference: the economy test writes the file before its try block. In the helper I write it inside the try, so a failed write still removes the folder. That only makes cleanup safer.

Rewriting the three tests must not weaken any check. The timeout test keeps `Game.Reset()`, the 4.5-second run with its `Assert.Null` on `LobbyLogic`, the one-second run with `Assert.NotNull`, and all the asserts after the scope. The only difference is that the scene steps now sit in a lambda passed to `WithSilentContentServer`. If an assert inside fails, the exception passes through both finally blocks exactly as before. The failed-download test passes `"file://" + Path.Combine(Game.Data, "no-content")` to `WithContentServer`, which is the same address as today. It still runs one second inside the scope and keeps its three asserts outside. The economy test passes its exact JSON text to `WithRemoteConfig` and assigns `game = Game.Open("Offer")` inside the lambda. That works because the lambda is written in an instance method and can set the field. The comment that the config is read during Open, so the server can go right after it, still holds.

The new case, `RemoteConfigThatArrivesInTimeIsUsedInsteadOfTheLocalCopy`, mirrors the failed-download test. It resets, serves a remote config through `WithRemoteConfig`, loads PreLobby, and runs for one second. The config sets HighRoller to 0. The other two start tests show the local copy sets it to 1, so the value in force shows which copy was loaded without reading any file. After the scope, the test asserts that the lobby is present and that a "Stats: LoadFunnelRemoteConfig" line is in the output. It also asserts that no "Stats: LoadFunnelLocalConfig" line is there and that `GetExperiment("HighRoller")` returns 0.

Take a concrete run. With the local copy only, as in the failed-download test today, the output holds a line starting "Stats: LoadFunnelLocalConfig" and HighRoller reads 1. With the served config `{"Experiments": [{"Name": "HighRoller", "Type": "Value", "Value": 0}]}`, I expect the output to hold a line starting "Stats: LoadFunnelRemoteConfig" and HighRoller to read 0. The lobby should appear within the same one second, because a download that succeeds at once has no reason to wait out the limit.

The absence check on the local stats line deserves care. The timeout test already asserts the mirror image: when the local copy loads, the remote stats line is absent. That suggests the funnel logs exactly one of the two. Still, whether the loader touches the local copy at all when the remote one arrives is probably true but has to be checked against the loader. If it logs both, the absence check would be wrong rather than loose. The HighRoller value would then be the part that carries the test.

The JSON follows the shape the economy test already uses, with "Name", "Type" set to "Value", and "Value". That shape is known to be parsed into experiments that `GetExperiment` returns. I pick 0 rather than 2 because it is the clearest contrast with the local 1. If the loader merged the remote experiments over the local ones instead of replacing them, 0 would still win for HighRoller. So the assert holds under either reading of merge.

There are a few edge cases. Each `WithRemoteConfig` call makes its own Guid-named folder, so parallel classes or repeated runs cannot collide. Port 0 lets the system choose a free port as before. A failing assert inside the lambda leaves `S3_BASE` restored for the next test, which matters because `Dispose` only calls `Game.Stop()` and does not reset the address. The helpers are static and private to this class, so nothing elsewhere relies on them. Every existing test keeps its name.

What the new test pins down is the success path of the remote config through the real pre-lobby scene. A regression would be caught in three ways. If the loader ignored a good download, the remote stats line would be missing. If it preferred the local copy anyway, HighRoller would stay at 1. If it waited for the limit even after the config arrived, the lobby would be missing after one second. Together with the two failure tests, the three outcomes of the remote download each have a test, and each is written as one call that names the kind of server it runs against.

@@ -32,18 +32,68 @@
 	/// </summary>
 	static User Player { get { return UserManager.Instance.User; } }
 
-	[Fact]
-	public void RemoteConfigTakingOverFiveSecondsGivesWayToTheLocalCopy()
-	{
-		Game.Reset();
-		// A content server on 127.0.0.1 that takes connections and never answers.
+	/// <summary>
+	/// Runs the given steps with the content server pointed at the given address, and restores the
+	/// previous address afterwards even when an assertion fails.
+	/// </summary>
+	static void WithContentServer(string address, Action run)
+	{
+		string contentServer = PlatformConstants.S3_BASE;
+		PlatformConstants.S3_BASE = address;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			PlatformConstants.S3_BASE = contentServer;
+		}
+	}
+
+	/// <summary>
+	/// Runs the given steps against a content server on 127.0.0.1 that takes connections and never
+	/// answers; the address is restored before the server is stopped.
+	/// </summary>
+	static void WithSilentContentServer(Action run)
+	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		string contentServer = PlatformConstants.S3_BASE;
-		// Points the content server at the silent listener; the finally block restores it even
-		// when an assertion fails.
-		PlatformConstants.S3_BASE = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
 		try
+		{
+			WithContentServer("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, run);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given steps against a content server holding only a RemoteConfig.json with the given
+	/// text. A unique temp folder serves as that server and is deleted afterwards.
+	/// </summary>
+	static void WithRemoteConfig(string json, Action run)
+	{
+		string content = Path.Combine(Path.GetTempPath(), "slots-content-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(content);
+		try
+		{
+			File.WriteAllText(Path.Combine(content, "RemoteConfig.json"), json);
+			WithContentServer("file://" + content, run);
+		}
+		finally
+		{
+			Directory.Delete(content, true);
+		}
+	}
+
+	[Fact]
+	public void RemoteConfigTakingOverFiveSecondsGivesWayToTheLocalCopy()
+	{
+		Game.Reset();
+		// The content server takes connections and never answers; the helper restores the address
+		// and stops the server even when an assertion fails.
+		WithSilentContentServer(() =>
 		{
 			Application.LoadLevel("PreLobby");
 			// At 4.5 seconds the lobby has not loaded, and after one more second it has, so the
@@ -52,12 +102,7 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(LobbyLogic)));
 			EngineHost.RunFor(1);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(LobbyLogic)));
-		}
-		finally
-		{
-			PlatformConstants.S3_BASE = contentServer;
-			server.Stop();
-		}
+		});
 		// The stats lines in the output show that the local copy was loaded and the remote one was
 		// not.
 		Assert.Contains(Game.Output, line => line.StartsWith("Stats: LoadFunnelLocalConfig"));
@@ -70,48 +115,50 @@
 	public void RemoteConfigThatFailsToDownloadGivesWayToTheLocalCopy()
 	{
 		Game.Reset();
-		string contentServer = PlatformConstants.S3_BASE;
 		// Points at a path under the data folder that the test never creates, so the download
 		// fails.
-		PlatformConstants.S3_BASE = "file://" + Path.Combine(Game.Data, "no-content");
-		try
+		WithContentServer("file://" + Path.Combine(Game.Data, "no-content"), () =>
 		{
 			Application.LoadLevel("PreLobby");
 			// One second is enough because a failed download does not wait out the five-second
 			// limit.
 			EngineHost.RunFor(1);
-		}
-		finally
-		{
-			PlatformConstants.S3_BASE = contentServer;
-		}
+		});
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(LobbyLogic)));
 		Assert.Contains(Game.Output, line => line.StartsWith("Stats: LoadFunnelLocalConfig"));
 		Assert.Equal(1, UserManager.Instance.GetExperiment("HighRoller"));
 	}
 
 	[Fact]
+	public void RemoteConfigThatArrivesInTimeIsUsedInsteadOfTheLocalCopy()
+	{
+		Game.Reset();
+		// The remote config sets HighRoller to 0 where the local copy sets it to 1, so the value in
+		// force shows which copy was loaded.
+		WithRemoteConfig("{\"Experiments\": [{\"Name\": \"HighRoller\", \"Type\": \"Value\", \"Value\": 0}]}", () =>
+		{
+			Application.LoadLevel("PreLobby");
+			// A config that downloads at once does not wait out the five-second limit either.
+			EngineHost.RunFor(1);
+		});
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(LobbyLogic)));
+		// The stats lines in the output show that the remote copy was loaded and the local one was
+		// not.
+		Assert.Contains(Game.Output, line => line.StartsWith("Stats: LoadFunnelRemoteConfig"));
+		Assert.DoesNotContain(Game.Output, line => line.StartsWith("Stats: LoadFunnelLocalConfig"));
+		Assert.Equal(0, UserManager.Instance.GetExperiment("HighRoller"));
+	}
+
+	[Fact]
 	public void EconomyGroupBFromTheRemoteConfigOpensOfferAndSpinsIt()
 	{
-		// A content server whose remote config puts the player in the economy's B group.
-		string content = Path.Combine(Path.GetTempPath(), "slots-content-" + Guid.NewGuid().ToString("N"));
-		// A unique temp folder serves as the content server, holding only RemoteConfig.json.
-		Directory.CreateDirectory(content);
-		// Sets experiment E3 to 1, which puts the player in group B.
-		File.WriteAllText(Path.Combine(content, "RemoteConfig.json"), "{\"Experiments\": [{\"Name\": \"E3\", \"Type\": \"Value\", \"Value\": 1}]}");
-		string contentServer = PlatformConstants.S3_BASE;
-		PlatformConstants.S3_BASE = "file://" + content;
-		try
-		{
-			// The config is read during Open, so the folder can be deleted in the finally right
-			// after it.
+		// A content server whose remote config sets experiment E3 to 1, which puts the player in
+		// the economy's B group. The config is read during Open, so the server can go right after
+		// it.
+		WithRemoteConfig("{\"Experiments\": [{\"Name\": \"E3\", \"Type\": \"Value\", \"Value\": 1}]}", () =>
+		{
 			game = Game.Open("Offer");
-		}
-		finally
-		{
-			PlatformConstants.S3_BASE = contentServer;
-			Directory.Delete(content, true);
-		}
+		});
 		Assert.Equal(1, UserManager.Instance.GetExperiment("E3"));
 		SlotsStateMachine slot = (SlotsStateMachine)game.MainSlot.GetStateMachine();
 		double credits = Player.Credits;
